An effect's "changed" check gives wrong answers in two situations. An effect that carries data beside its number, such as a curve's points, is reported as untouched when only that data differs from its default. An effect whose larger default has merely passed through the engine's float scale and come back is reported as changed, although nobody moved it. IsEffectChanged should be true when either the value or the optional data really differs from its default, with equal list contents counting as the same data, and float rounding alone should not count as a change.

IsEffectChanged currently answers from one comparison: the absolute difference between Value and Default against ChangeTolerance, which is 1e-6. Its comment describes exactly that, the value having moved away from the default. The class has more state with a default than that, though, and the fixed limit does not suit every size of value.

The first fault is that OptionalDataDefault sits next to OptionalData and the check consults neither. Take an effect with Value 0 and Default 0, whose OptionalData is a list of three points while the default list has two. The present line computes 0 > 1e-6 and returns false, so the effect looks untouched even though its curve has been redrawn. Anything that relies on the answer to decide whether there is something to reset or keep would probably pass over that effect.

The second fault is precision. The model holds doubles, while the engine side speaks float: SetMiplValueToModel takes a float, and the filter model hands GetMiplValue results over as floats. A float rounds by up to roughly 6e-8 of its magnitude, so the error grows with the value while the limit stays at 1e-6. If the engine's 50.1f lands in Value as it is, Value is about 50.0999985. Against a Default of 50.1 the difference is about 1.5e-6, which exceeds 1e-6, and the effect is called changed although no one touched it.

For the value I keep 1e-6 as the floor and let the limit grow with the default: the larger of ChangeTolerance and 2e-7 times the absolute Default. The factor leaves room for about three float roundings, which should cover a trip out and back with a multiplication on the way. For a Default of 50.1 the limit becomes about 1.0e-5, so the 1.5e-6 error passes as unchanged, while a move to 50.2 is still a change. Up to a default of 5 in magnitude the floor wins and the results are what they are today, including the common default of 0.

Simply raising ChangeTolerance would be shorter, but a constant loose enough for values in the thousands would be needlessly coarse for small ranges around zero. Comparing both sides as floats is tempting too, yet a converter that rescales can leave the two one float step apart, and exact equality would then fail again. I scale by Default and not by the larger of the two numbers because Default is the reference point, and an infinite Value against a finite default then still reads as changed.

For the data, Equals alone is not enough. Arrays and List instances compare by reference, so a curve reloaded with the same points would be reported as changed. I therefore try Equals first, which also settles null against null and the same instance, and then compare two lists by count and item by item. The comparison calls itself for the items, so a list of per-channel curves works too. I walk the lists with enumerators because indexing a multidimensional array through IList throws, while enumerating it does not.

Data that is neither equal nor a list counts as different. A texture or profile held in a class without its own equality is therefore the same only when it is the same instance. That is a cautious answer, and the class cannot look inside an arbitrary object anyway. Numbers inside lists are compared exactly, since I have no scale to judge them by. I leave the descriptive text for the data out of the comparison, because it only says what the data is.

Null needs a deliberate reading. Data present with a null default means something has been chosen where there was nothing, so it is a change, and the reverse is a change as well. An effect with neither stays governed by its value alone. What still has to be checked is whether any code fills OptionalData at load time without also setting its default, because such an effect would now read as changed from the start.

One trap remains in how the data is held. Clone is a MemberwiseClone, so a copy shares its lists with the original, and if OptionalData and OptionalDataDefault are the same list, editing it in place alters both and no comparison can notice. I state that on OptionalDataDefault and do not start copying objects whose types are unknown here. The comments on SetMiplValueToModel and IsEffectChanged also need to describe the new behaviour.

Tests should pin both directions. A Default of 50.1 with Value set to (double)50.1f is unchanged, and 50.2 is changed; with a Default of 0, a Value of 2e-6 is still changed. For data, equal points in two separate lists are unchanged, while a different point, a different count, or data against a null default is changed. A nested list with one differing inner item should be changed as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Common.Core.DataModels;
 using Common.Core.Interfaces.Filters;
@@ -12,7 +13,16 @@
     /// </summary>
     public class EffectDTO : IEffectDTO
     {
+        /// <summary>
+        /// The smallest difference from the default that can count as a change.
+        /// </summary>
         private const double ChangeTolerance = 1e-6;
+
+        /// <summary>
+        /// The part of the default a value may be off by after passing through the engine's
+        /// floats; leaves room for about three float roundings.
+        /// </summary>
+        private const double RelativeChangeTolerance = 2e-7;
 
         public string ParamName { get; set; }
 
@@ -60,6 +70,10 @@
         /// </summary>
         public object OptionalData { get; set; }
 
+        /// <summary>
+        /// The optional data of an untouched effect; null when it starts without any. Data that
+        /// is edited in place needs a default of its own instance, or the edit changes both.
+        /// </summary>
         public object OptionalDataDefault { get; set; }
 
         /// <summary>
@@ -73,7 +87,8 @@
         public float GetMiplValue() => ConverterToMipl?.Invoke(this) ?? (float)Value;
 
         /// <summary>
-        /// Sets the value from one on the engine's scale.
+        /// Sets the value from one on the engine's scale. A float holds fewer digits than the
+        /// model, so the value can come back slightly off; IsEffectChanged allows for that.
         /// </summary>
         public void SetMiplValueToModel(float miplValue)
         {
@@ -94,11 +109,51 @@
         public object Clone() => MemberwiseClone();
 
         /// <summary>
-        /// True when the value has moved away from the default.
+        /// True when the value or the optional data has moved away from its default.
         /// </summary>
         public bool IsEffectChanged()
         {
-            return Math.Abs(Value - Default) > ChangeTolerance;
+            return IsValueChanged() || !IsSameData(OptionalData, OptionalDataDefault);
+        }
+
+        private bool IsValueChanged()
+        {
+            double tolerance = Math.Max(ChangeTolerance, Math.Abs(Default) * RelativeChangeTolerance);
+
+            return Math.Abs(Value - Default) > tolerance;
+        }
+
+        /// <summary>
+        /// Compares lists (e.g. a curve's points) by their items, anything else by Equals.
+        /// </summary>
+        private static bool IsSameData(object data, object other)
+        {
+            if (Equals(data, other))
+            {
+                return true;
+            }
+
+            if (!(data is IList items) || !(other is IList otherItems))
+            {
+                return false;
+            }
+
+            if (items.Count != otherItems.Count)
+            {
+                return false;
+            }
+
+            // Enumerated, as a multidimensional array cannot be indexed through IList.
+            IEnumerator otherEnumerator = otherItems.GetEnumerator();
+            foreach (object item in items)
+            {
+                if (!otherEnumerator.MoveNext() || !IsSameData(item, otherEnumerator.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
